When the broker connection drops, for example after a short network fault, the fee client only reports that MQTT is disconnected. It stays down and lane messages stop until someone connects and subscribes again.

Once a topic has been subscribed, an unexpected drop should be recovered from without help. The client should keep retrying at growing intervals until it is connected and every subscribed topic is active again, with progress shown through the existing status events.

A deliberate disconnect or disposal must end this and forget the topics. A client with no subscription stays down after a drop, as today.

The handler for DisconnectedAsync raises "MQTT 已断开" and returns a completed task, and that is everything that happens on a drop. Nothing in it tries to get the connection back. SubscribeAsync works out the effective topic into a local, sends one filter and reports "已订阅" with the topic, and the local is then gone. So the client neither returns by itself nor knows what it would have to ask for if it did.

The second half matters as much as the first. A fresh connection probably does not carry the old subscriptions over, so connecting again without subscribing would leave a client that looks healthy and receives nothing. For a fee lane that is worse than a visible disconnect, and it is why recovery has to mean connected and subscribed, not merely connected.

I keep the subscribed topics in a set guarded by the existing _gate and let that set also stand for the wish to be connected. If it is empty, a drop needs no recovery, because there is nothing to receive. This avoids a separate flag that would have to agree with the topics at all times. A topic enters the set only after the subscribe call has returned, so a subscription that throws is not retried behind the caller's back.

The obvious alternative is to have the disconnect handler call ConnectAsync directly. That makes a single attempt at the moment the broker is least likely to answer, and a failure would leave the client down exactly as now. A loop that waits first suits the situation better. The waits are 2, 5, 15 and 30 seconds, and the last one repeats, so a short fault heals quickly while a long outage does not turn into constant connecting.

Take a client subscribed to "lane/7" whose connection drops and whose broker is reachable again five seconds later. Today the status shows "MQTT 已断开" and no further activity follows from it. With the loop, the first attempt comes 2 seconds after the drop and fails, the second comes 5 seconds after that failure and connects, and then the topic is sent again and "已订阅 lane/7" is raised. If the broker stays away, the third attempt waits 15 seconds and every later one waits 30.

Now take a client that has connected but never subscribed. Its drop gives "MQTT 已断开" today, and it gives the same one text afterwards, because the set has a count of zero and no loop starts. I want this contrast to hold, since it keeps the new behaviour tied to a subscription that the caller really made.

Only one loop may run at a time. A non-null _reconnectCts marks a running loop, and a drop that arrives meanwhile starts no second one. That opens a gap: the connection could fail again just after the loop has restored it and before it has signed off. So the loop checks IsConnected under _gate in the same step in which it clears the field. If the drop has already happened, the loop goes round again; if it happens later, the handler finds the field empty and starts a new loop.

A background attempt can now overlap with a caller's own ConnectAsync, for instance when an operator presses a connect button while the loop is busy. I put a semaphore around the connect work so the two take turns, and the one that waits then meets the existing check for a live connection. A free semaphore is taken without consulting the token, so a lone caller who passes a cancelled token to an already connected client is not suddenly given an exception. When the operator wins, the loop still wakes, finds the connection up and sends the topics again.

DisconnectAsync has to mean what it says. It currently tests IsConnected first, which would let it return while a loop is still waiting to reconnect. It therefore first clears the topics, cancels the loop and waits for it to finish, and only then looks at the connection. An attempt that succeeds at the last moment is thereby seen and closed. The disconnect event that follows finds no topics and starts nothing. If the caller later connects again, the old topics do not come back, so only what is subscribed from then on is active.

The loop must not write to the topic set itself. If it went through the public SubscribeAsync, a resubscription finishing just as DisconnectAsync clears the set could put a topic back and revive the client. That is why the sending and the status text move into a private method that both paths share, while only the public path remembers the topic. The fallback to MqttTopic for a null or blank argument is resolved before the topic is stored, so the loop repeats the topic that was really used.

Disposal cancels the loop but does not wait for it. The application may well block on disposal while shutting down, and waiting there for a loop that raises status events could hang if a handler needs the blocked thread. Since _disposed is already set and the token is cancelled, the loop ends at its next check even if the client is released underneath it. Cancelling happens outside the lock, because it can run continuations on the calling thread.

Failures inside the loop are caught so that one bad attempt does not end recovery. A failed connect should already be reported by the connect code, so the loop adds no text for it. If the connection is up and the subscribing fails, though, there would be silence, so I report "恢复订阅失败：" with the exception message and try again after the next wait. That is the only new status text. Status events from the loop arrive on a background thread, which the disconnect handler probably does already.

The constructor keeps its single parameter, so the registrations of FeeMqttClient as a singleton behind IFeeMqttClient, in the application and in the tests, go on working as they are. The public methods keep their signatures, and I see no need for a setting. The waits could move into the options class later, but that would touch another file for a value that nobody needs to tune yet. The opening comment of the file does need a sentence, because it describes drops as something merely reported.

A test should run against a local broker that can be stopped and started. It should pin that messages arrive again after a drop without any call from the outside, that two different topics both return, and that DisconnectAsync during the wait leaves the client down well past the next interval. A further case should drop a client without subscriptions and check that it stays down, and another should call ConnectAsync during recovery and expect no exception. The first wait of 2 seconds keeps such tests bearable.

@@ -1,12 +1,15 @@
 /*
  * Wraps one MQTT client that connects to the configured broker, subscribes to a topic and turns
  * each JSON payload into a WayMqttMessage raised through WayMessageReceived. Callers connect
- * first, or let SubscribeAsync connect on demand, and then subscribe. Connection progress,
+ * first, or let SubscribeAsync connect on demand, and then subscribe. Once a topic is subscribed, a
+ * dropped connection is brought back in the background together with all subscribed topics, until
+ * DisconnectAsync or disposal ends this and forgets the topics. Connection progress,
  * failures and drops are reported as text through StatusChanged. Payloads that are blank, fail to
  * parse or carry no positive WayId are dropped without notice. Disposal disconnects when still
  * connected and then releases the client, and does this at most once.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -30,6 +33,15 @@
     /// </summary>
     private bool _disposed;
     private readonly object _gate = new();
+    /// <summary>Seconds to wait before each reconnect attempt; the last value repeats.</summary>
+    private static readonly int[] ReconnectDelaySeconds = { 2, 5, 15, 30 };
+    /// <summary>Topics to subscribe again after a drop. Guarded by _gate.</summary>
+    private readonly HashSet<string> _topics = new();
+    /// <summary>Lets only one connect attempt run at a time.</summary>
+    private readonly SemaphoreSlim _connectGate = new(1, 1);
+    /// <summary>Not null while ReconnectAsync is running. Guarded by _gate.</summary>
+    private CancellationTokenSource? _reconnectCts;
+    private Task _reconnectTask = Task.CompletedTask;
 
     public FeeMqttClient(FeeClientOptions options)
     {
@@ -42,6 +54,7 @@
         _client.DisconnectedAsync += _ =>
         {
             StatusChanged?.Invoke(this, "MQTT 已断开");
+            StartReconnect();
             return Task.CompletedTask;
         };
     }
@@ -53,6 +66,22 @@
     public bool IsConnected => _client.IsConnected;
 
     public async Task ConnectAsync(CancellationToken ct = default)
+    {
+        // A caller and the reconnect loop may get here together. A free gate is taken without
+        // looking at ct, which then only limits the wait for another attempt.
+        if (!_connectGate.Wait(0))
+            await _connectGate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            await ConnectCoreAsync(ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            _connectGate.Release();
+        }
+    }
+
+    private async Task ConnectCoreAsync(CancellationToken ct)
     {
         // An existing connection is left untouched, so repeated calls do nothing.
         if (_client.IsConnected)
@@ -93,13 +122,91 @@
 
         // A null or blank topic falls back to the configured MqttTopic.
         var t = string.IsNullOrWhiteSpace(topic) ? _options.MqttTopic : topic;
-        var filter = new MqttTopicFilterBuilder().WithTopic(t).Build();
+        await SendSubscribeAsync(t, ct).ConfigureAwait(false);
+
+        // Remembered only after success, so a failed subscription is not retried later.
+        lock (_gate)
+            _topics.Add(t);
+    }
+
+    private async Task SendSubscribeAsync(string topic, CancellationToken ct)
+    {
+        var filter = new MqttTopicFilterBuilder().WithTopic(topic).Build();
         await _client.SubscribeAsync(filter, ct).ConfigureAwait(false);
-        StatusChanged?.Invoke(this, $"已订阅 {t}");
+        StatusChanged?.Invoke(this, $"已订阅 {topic}");
+    }
+
+    private void StartReconnect()
+    {
+        lock (_gate)
+        {
+            // Without topics there is nothing to receive, or the disconnect was deliberate.
+            if (_disposed || _topics.Count == 0 || _reconnectCts is not null)
+                return;
+            _reconnectCts = new CancellationTokenSource();
+            _reconnectTask = ReconnectAsync(_reconnectCts.Token);
+        }
+    }
+
+    private async Task ReconnectAsync(CancellationToken ct)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            var restored = false;
+            try
+            {
+                var seconds = ReconnectDelaySeconds[Math.Min(attempt, ReconnectDelaySeconds.Length - 1)];
+                await Task.Delay(TimeSpan.FromSeconds(seconds), ct).ConfigureAwait(false);
+                await ConnectAsync(ct).ConfigureAwait(false);
+
+                List<string> topics;
+                lock (_gate)
+                    topics = new List<string>(_topics);
+                foreach (var topic in topics)
+                    await SendSubscribeAsync(topic, ct).ConfigureAwait(false);
+                restored = true;
+            }
+            catch (Exception ex)
+            {
+                // A failed connect has already been reported by ConnectAsync.
+                if (_client.IsConnected && !ct.IsCancellationRequested)
+                    StatusChanged?.Invoke(this, $"恢复订阅失败：{ex.Message}");
+            }
+
+            lock (_gate)
+            {
+                // A drop during this loop starts no second one, so the connection is checked
+                // in the same step that ends the loop.
+                if (ct.IsCancellationRequested || (restored && _client.IsConnected))
+                {
+                    _reconnectCts = null;
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>Forgets the topics and cancels the reconnect loop; the task ends with the loop.</summary>
+    private Task StopReconnect()
+    {
+        CancellationTokenSource? cts;
+        Task running;
+        lock (_gate)
+        {
+            _topics.Clear();
+            cts = _reconnectCts;
+            running = _reconnectTask;
+        }
+
+        // Outside the lock, because cancelling may run continuations on this thread.
+        cts?.Cancel();
+        return running;
     }
 
     public async Task DisconnectAsync(CancellationToken ct = default)
     {
+        // Awaited first, so a connection the loop has just made is closed below as well.
+        await StopReconnect().ConfigureAwait(false);
         if (!_client.IsConnected)
             return;
         await _client.DisconnectAsync(cancellationToken: ct).ConfigureAwait(false);
@@ -139,6 +246,9 @@
             _disposed = true;
         }
 
+        // Not awaited, so disposal never waits for a status handler called by the loop.
+        _ = StopReconnect();
+
         // A failed disconnect is ignored so the client is still disposed.
         try
         {
